The trade history downloader keeps the competition events, members and stock it looks up in lists that outlive a download. After the first run they are only reloaded when a list is empty. If the same downloader runs again, for the same rodeo or another one, it keeps using the old lists. Events, members or stock that arrived since then are not found, and the trade's links are silently left empty. An empty list is also queried again for every record.

Reference data should reflect the current run and rodeo. Trades without stock should not add a stock id of 0 to the lookup.

The downloader resolves each incoming trade's server ids into local rows inside Process. Before doing so it calls EnsureReferenceDataLoadedAsync. That method fills three public lists: CompetitionEvents, Members and Stock. Each one is loaded only when it is null or has no elements. Nothing ever marks the lists as out of date. Once a list holds anything, it is reused for the lifetime of the downloader instance, not the lifetime of a run.

That is fine inside one run, where the comment in Process says later records skip the queries. It breaks across runs.

The events and members are queried with `m.RodeoId == DestinationRodeoId`. If the instance later runs for a different destination rodeo, the lists still hold the first rodeo's rows, and every lookup by ZensavanId for the new rodeo misses. The stock list is worse: it is built only from the stock ids found in SourceItems at the time it was loaded. A later snapshot that references different stock finds none of it in the cached list, and `destination.StockId1` and `StockId2` become null.

Even for the same rodeo, GetDependencies makes the CompetitionEventDownloader, StockDownloader and MemberDownloader run before this one. A second download can therefore write new events and members just before this downloader resolves against its stale copy. Because Process deliberately lets a record proceed when FirstOrDefault finds nothing, none of this raises an error. The trade is saved with empty links.

Two smaller problems sit in the same method. First, the emptiness check means a rodeo with no members, or a snapshot with no stock, runs the query again for every single record. Second, the stock id collection filters with `e.StockId1 != 0` and then maps with `e.StockId1 ?? 0`. A null id is not equal to 0, so it passes the filter and becomes 0. A trade with no stock therefore adds 0 to the Contains list, and any local stock row whose ZensavanId is 0 gets loaded for no reason. The existing comment even admits this.

Here is a concrete case. A first run for rodeo 5 loads events with ZensavanId 10 and 11, and the trades reference stock 101. A second run on the same instance, again for rodeo 5, brings a trade between events 10 and 12 using stock 202. Event 12 and stock 202 were just written by the dependency downloaders.

Today, CompetitionEvents is non-empty, so event 12 is never looked up and DestinationCompetitionEvent stays null. Stock is non-empty, so 202 is never queried and StockId1 stays null. With the fix, the second run starts with the cache marked stale. It reloads the events, which now include 12, and queries stock for 202, so both links resolve.

I considered keeping the emptiness checks and adding more conditions to them. That keeps the wrong signal, though: "has elements" says nothing about which rodeo or which snapshot the data belongs to. Instead I track two things explicitly: whether the lists were loaded for the current run, and which rodeo they were loaded for. On entry the method returns at once if both match. Otherwise it reloads all three lists unconditionally and records the rodeo. An empty result then counts as loaded, so records in the same run no longer repeat the query.

The run boundary is FinalProcessing, which the base class probably calls once after all records are processed. At its start I clear the loaded flag. FinalProcessing itself does not read the three lists. It matches through GetDestinationItemExpression against rows it loads itself with Include, so marking the cache stale there costs nothing in the current run. It guarantees the next run reloads.

I put this at the start of FinalProcessing rather than after the call to base.FinalProcessing. That way the reset still happens if the base save throws.

A run that fails before reaching FinalProcessing will not reset the flag. In that case the rodeo comparison still forces a reload when the next run targets a different rodeo. Only a retry for the same rodeo after an aborted run would reuse the lists. I accept that gap rather than recomputing the snapshot's stock ids on every record, which would make each record scan all of SourceItems.

I also considered resetting the lists to null instead of only clearing the flag. The lists are public and settable, so leaving their contents alone after a run is the smaller behavioural change. The flag alone decides whether they are trusted.

One change a caller could notice: lists assigned from outside before a run are now replaced on the first record, because the loader no longer trusts non-empty lists it did not load itself. Nothing else in the program is known to set them.

The stock id collection moves into a small private helper. It takes both StockId1 and StockId2 from every source item, keeps only values that have a value and are not 0, and removes duplicates. A trade with both stock ids null now contributes nothing; before, it added 0 twice to the query. The old comment about null ids becoming 0 becomes false and goes away. Like the old code, the helper does not guard against a null SourceItems, so that case still ends in the catch in Process as it does today.

The Process comment that says the lists are loaded once also needs rewording: they are loaded once per run for the destination rodeo.

A test should run the same downloader twice against one unit of work for the same rodeo, inserting a new event and stock between the runs. It should then assert that the second run's trade links to both. A second test should switch DestinationRodeoId between runs and check that events come from the new rodeo. A third should give a snapshot whose trades have null stock ids and confirm that a local stock row with ZensavanId 0 is not loaded into Stock.

@@ -130,8 +130,8 @@
 
             try
             {
-                // Reference lists are loaded once and reused for every record, so later records
-                // skip the queries.
+                // Reference lists are loaded on the first record of a run for the destination rodeo
+                // and reused for the rest of that run, so later records skip the queries.
                 await EnsureReferenceDataLoadedAsync();
 
                 if (rodeoId.HasValue)
@@ -166,6 +166,11 @@
 
         protected override async Task FinalProcessing(IList<TradeHistory> destinationItems)
         {
+            // The run is ending, so the cached reference lists are marked stale; the next run loads
+            // them again and sees any events, members or stock that arrived since. Nothing below
+            // reads those lists, so this is safe to do before the undo links are resolved.
+            _referenceDataLoaded = false;
+
             // Now that all TradeHistory rows are present in the client, map server-provided UndoTradeHistoryId values
             // onto the equivalent client rows by matching the original source model (matched to TradeHistory
             // using the existing GetDestinationItemExpression logic). We use the RodeoId
@@ -218,59 +223,66 @@
             return type == DownloadType.Rodeo;
         }
 
+        // Whether the reference lists below were loaded for the current run, and for which rodeo.
+        // A new run (after FinalProcessing) or a different destination rodeo reloads them.
+        private bool _referenceDataLoaded;
+        private int? _referenceRodeoId;
+
         public List<Stock> Stock { get; set; }
         public List<CompetitionEvent> CompetitionEvents { get; set; }
         public List<Member> Members { get; set; }
 
         /// <summary>
         /// Ensure reference data (competition events, members, stock) is loaded only when the downloader
-        /// is about to run, and only load the required reference tables.
+        /// is about to run, and only load the required reference tables. The lists are loaded once per run
+        /// for the current destination rodeo and snapshot; an empty result still counts as loaded, and a
+        /// new run or a different rodeo loads them again.
         /// </summary>
         private async Task EnsureReferenceDataLoadedAsync()
         {
+            int? rodeoId = DestinationRodeoId;
+
+            if (_referenceDataLoaded && _referenceRodeoId == rodeoId)
+            {
+                return;
+            }
+
             // Load competition events (used by both Source and Destination mappings)
-            if (CompetitionEvents == null || !CompetitionEvents.Any())
-            {
-                var events = await UnitOfWork.CompetitionEvents
-                    .Where(m => m.RodeoId == DestinationRodeoId)
-                    .ToListAsync();
-
-                CompetitionEvents = events;
-            }
+            CompetitionEvents = await UnitOfWork.CompetitionEvents
+                .Where(m => m.RodeoId == rodeoId)
+                .ToListAsync();
 
             // Load members (used by both Source and Destination mappings)
-            if (Members == null || !Members.Any())
-            {
-                var members = await UnitOfWork.Members
-                    .Where(m => m.RodeoId == DestinationRodeoId)
-                    .ToListAsync();
-
-                Members = members;
-            }
-
-            // Load stock rows for the StockId1/2 fields only.
-            if (Stock == null || !Stock.Any())
-            {
-                // Null stock ids pass the filter and become 0 here; a stock row with ZensavanId 0 would
-                // then be matched. Duplicates are harmless in the Contains query.
-                var stockIds = SourceItems.Where(e => e.StockId1 != 0).Select(e => e.StockId1 ?? 0).ToList() ?? new List<int>();
-
-                var ids2 = SourceItems.Where(e => e.StockId2 != 0).Select(e => e.StockId2 ?? 0).ToList();
-                if (ids2 != null && ids2.Any())
-                {
-                    stockIds.AddRange(ids2);
-                }
-
-                // Only stock referenced by the incoming trades is loaded, since stock is not
-                // filtered by rodeo here.
-                var stocks = await UnitOfWork.Stock
-                    .AsNoTracking()
-                    .Where(s => stockIds.Contains(s.ZensavanId))
-                    .ToListAsync();
-
-
-                Stock = stocks;
-            }
+            Members = await UnitOfWork.Members
+                .Where(m => m.RodeoId == rodeoId)
+                .ToListAsync();
+
+            // Load stock rows for the StockId1/2 fields only. Only stock referenced by the incoming
+            // trades is loaded, since stock is not filtered by rodeo here.
+            List<int> stockIds = GetReferencedStockIds();
+
+            Stock = await UnitOfWork.Stock
+                .AsNoTracking()
+                .Where(s => stockIds.Contains(s.ZensavanId))
+                .ToListAsync();
+
+            _referenceRodeoId = rodeoId;
+            _referenceDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Collects the distinct server stock ids referenced by the incoming trades. Trades without stock
+        /// contribute nothing, so no id of 0 is added to the query on their behalf.
+        /// </summary>
+        /// <returns></returns>
+        private List<int> GetReferencedStockIds()
+        {
+            return SourceItems
+                .SelectMany(e => new[] { e.StockId1, e.StockId2 })
+                .Where(id => id.HasValue && id.Value != 0)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
         }
     }
 }
